When the user picks a new file through Save As and the export then does not complete, the export window stays open but still shows the previous file name, tooltip and file type. The remembered name has already moved to the new choice by then, so a following Save would go to a file that the window does not name. The window should show the chosen name and type as soon as the choice is accepted, so that users can trust what they see before saving again. Cancelling the file dialog should leave the display alone, and opening the window should look as it does today.

The window fills its file name box, the tooltip on that box and its file type box while it loads, from lastExportFileName and lastExportFilterIndex in the shared settings. That is correct at that moment. The trouble starts in the Save As handler. When showFileDialog returns OK, the chosen name is already in lastExportFileName, as the comment there says, and the filter index is probably stored at the same point. The handler then goes straight to exportToFile without touching the boxes.

If exportToFile returns true, the window closes and the stale text does not matter. If it returns false, nothing closes, and the user is back at a window that describes the old target. A false result probably means that a confirmation was declined or that the file could not be written, and both are ordinary events. The cause is simply that the code that shows the settings lives inside the load handler and cannot run a second time.

Take a remembered name of C:\Logs\QSOs.adi with filter index 1. The user opens Save As, picks C:\Logs\Contest.csv as a CSV file, so the index becomes 3, and the export returns false. Under the present lines the boxes still read C:\Logs\QSOs.adi and "ADIF file", while lastExportFileName holds C:\Logs\Contest.csv. Save probably works from that same remembered name, so pressing it would write to Contest.csv under a label that says QSOs.adi. With the new lines the boxes read C:\Logs\Contest.csv and "CSV file" before the export even begins.

I could go the other way and put the old name and index back whenever the export fails. That would also make the window and the settings agree, but it throws away a choice the user has just made. Someone who declines a prompt in order to change the format or the selection most likely still wants the file they picked, and would have to walk through the dialog again. Showing the accepted choice fits better with the fact that the dialog step already stores it.

So I gather the display into one method, showExportFile, and call it from both places. Copying the assignments into the Save As handler would work too, but then the labels for the four file types would exist twice and could drift apart. The method sets the text, the tooltip and the caret position together, because a fresh name with an old tooltip would be the same fault in a smaller form, and a long path should still show its end.

In the Save As handler the call belongs before exportToFile and not after it. Any prompt or error message then appears over a window that already names the right file, and an exception escaping from the export cannot skip the refresh. When the dialog is cancelled the branch is not entered, so the display stays as it was. When the export succeeds, the window closes straight afterwards and the update does no harm.

Loading has to keep its present results. The range check on the stored index stays in the load handler and runs before the display is filled. A stored index of 5 is reset to 1 and gives "ADIF file" both now and afterwards. The old switch has separate Adi and default branches with identical text, so I let default cover both, and the labels for Adx, Csv and Excel keep their wording. The name is now shown after the range check instead of before it, which makes no difference because the check never touches the name. The comment on that check speaks of a switch below it, so it needs to name the new method instead. The log book creates this form through its constructor, which is unaffected.

A test should accept a CSV name in Save As, make the export return false, and check the name box, the tooltip and the type box against the new choice. A second should cancel the dialog and find all three unchanged. A third should load with indexes 0, 1, 2, 3, 4 and 5 and expect the ADIF label for 0, 1 and 5, with the ADX, CSV and Excel labels for the others.

@@ -165,38 +165,14 @@
                 {
                     this.loggingSettings.lastExportFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\QSOs.adi";
                 }
-                this.txtFileName.Text = this.loggingSettings.lastExportFileName;
-                // The tooltip shows the full path, because the borderless read-only box may be too
-                // narrow for it.
-                this.toolTip.SetToolTip(this.txtFileName, this.txtFileName.Text);
-                // Placing the caret at the end scrolls the box so the file name part of a long
-                // path stays visible.
-                this.txtFileName.SelectionStart = this.txtFileName.Text.Length;
 
                 // Out-of-range stored values, for example 0 or 5, are reset to 1 (ADIF) so that
-                // the switch below and exportToFile see a known type.
+                // showExportFile and exportToFile see a known type.
                 if (this.loggingSettings.lastExportFilterIndex < (int)FilterIndex.Minimum || this.loggingSettings.lastExportFilterIndex > (int)FilterIndex.Maximum)
                 {
                     this.loggingSettings.lastExportFilterIndex = (int)FilterIndex.Minimum;
                 }
-                switch ((FilterIndex)this.loggingSettings.lastExportFilterIndex)
-                {
-                    case FilterIndex.Adi:
-                        this.txtFileType.Text = "ADIF file";
-                        break;
-                    case FilterIndex.Adx:
-                        this.txtFileType.Text = "ADX file";
-                        break;
-                    case FilterIndex.Csv:
-                        this.txtFileType.Text = "CSV file";
-                        break;
-                    case FilterIndex.Excel:
-                        this.txtFileType.Text = "Excel file";
-                        break;
-                    default:
-                        this.txtFileType.Text = "ADIF file";
-                        break;
-                }
+                this.showExportFile();
 
                 // The form is made usable only after every control reflects the stored settings.
                 this.idle = true;
@@ -245,6 +221,10 @@
 
                 if (this.showFileDialog() == DialogResult.OK)
                 {
+                    // The form stays open if the export does not complete, so it must already show
+                    // the file that a following Save would write.
+                    this.showExportFile();
+
                     // showFileDialog has already stored the chosen name in lastExportFileName, so
                     // the export reads it from there.
                     if (this.exportToFile(this.loggingSettings.lastExportFileName))
@@ -598,6 +578,34 @@
             // Returns true only when the export and the settings save both completed without an
             // exception.
             return success;
+        }
+
+        // Shows the remembered export file name and file type on the form.
+        private void showExportFile()
+        {
+            this.txtFileName.Text = this.loggingSettings.lastExportFileName;
+            // The tooltip shows the full path, because the borderless read-only box may be too
+            // narrow for it.
+            this.toolTip.SetToolTip(this.txtFileName, this.txtFileName.Text);
+            // Placing the caret at the end scrolls the box so the file name part of a long
+            // path stays visible.
+            this.txtFileName.SelectionStart = this.txtFileName.Text.Length;
+
+            switch ((FilterIndex)this.loggingSettings.lastExportFilterIndex)
+            {
+                case FilterIndex.Adx:
+                    this.txtFileType.Text = "ADX file";
+                    break;
+                case FilterIndex.Csv:
+                    this.txtFileType.Text = "CSV file";
+                    break;
+                case FilterIndex.Excel:
+                    this.txtFileType.Text = "Excel file";
+                    break;
+                default:
+                    this.txtFileType.Text = "ADIF file";
+                    break;
+            }
         }
 
         // Handles changes to the Enabled status of form controls.  The Save button is available if the form
